The 3D model download checks for a connection only when it is first offered. If the device goes offline while that offer is on screen, pressing Download still announces an update and opens the progress popup. Updating an existing model never checks at all. In both cases the user should get the same "No connection" alert that an offline start gives, with no update announced and no popup opened. Dismissing it after accepting the offered download should count as declining. Dismissing it after asking for an update should leave everything as it was, without reporting a decline.

The connection is tested in one place only, inside Start, at the moment the choice is made between the "No connection" alert and the "Download model" alert. The result of that test is then trusted for as long as the second alert stays open. The user may leave it there for minutes, and this alert is the very one that recommends Wi-Fi, so switching networks while it is open is quite likely. Whatever happens to the connection in that time, the Download button goes straight to UpdateFreeViewerModel.

UpdateFreeViewerModel has no test of its own. It posts to the main thread, raises WillUpdateModel, builds a ModelDownloadViewModel and then shows the popup. The drawing page also hands this method to its own "Update" alert button, and that route never passes through the offline branch in Start. So one of the two ways into a download has a check that can go stale, and the other has none. How the popup behaves without a connection is decided in its view model, which still has to be checked, but nothing here gives the user the plain explanation that Start already has.

The early WillUpdateModel matters as much as the missing alert. Listeners are told that the model is about to be replaced, and they probably put away or reset what they show. Raising it for a download that cannot begin disturbs them for nothing. The check therefore has to come before that event, not merely before the popup.

The right place for the test is the main-thread callback that begins the download, since both routes go through it and it runs immediately before the work. I considered testing only in the Download button's handler, but that would leave the update route as it is. Testing before the post to the main thread would also work, yet it would put a small gap back between the test and its use, and it would show the alert from whichever thread the caller happens to be on. Start makes its test and shows its alert on the main thread, and I want to match that.

The two routes differ in what dismissing the alert should mean. After Start, the user has no usable model, and OK on the offline alert raises DownloadDeclined so the page can react. The same has to hold when the connection disappears after Download is pressed, otherwise the page would wait for an outcome that never arrives. After an update request there is probably a working model on screen already. Raising DownloadDeclined there could make the page leave a model that is perfectly fine, so that route should raise nothing.

This is why I put the shared work in a private BeginDownload, which takes the wording flag and an optional action to run when the offline alert is dismissed. UpdateFreeViewerModel stays public and parameterless and simply calls it with false and no action. I do not add optional parameters to the public method, because it is passed as a method group to an alert button, and C# does not apply optional parameters in that conversion, so the drawing page would stop compiling.

The offline alert itself moves into ShowOfflineAlert, so there is a single copy of its title, its two messages and its OK button. I keep the existing texts. "You must be online to download the model." is accurate in every case, and reusing it probably means its translations already exist. When the renderer reported missing files, the longer message is still the right one after Download is pressed, so the flag travels along with the accepted offer.

Raising DownloadDeclined now happens from the Cancel button, from the offline alert in Start and from the offline alert that follows an accepted download. A small RaiseDownloadDeclined serves all three, and Cancel still raises the same event with the same empty arguments as before.

Take Start(false) with a connection, where the device drops offline before the user presses Download. Under the present lines, WillUpdateModel fires and the popup is built. Under the new lines, IsInternetAvailable returns false, the alert titled "No connection" appears with "You must be online to download the model.", and OK raises DownloadDeclined once. WillUpdateModel does not fire. With Start(true) the sequence is the same, but the message opens with the sentence about an unknown error.

Now take an offline press of "Update" on the drawing page. Today it raises WillUpdateModel and goes on to the popup. Afterwards it shows the short offline message, and OK closes it with no event at all. If the device is online in either case, the order stays as it is now: the event first, then the view model and the popup.

Some limits remain. A connection that fails once the popup is open is outside this check and stays with the popup. I also leave out a retry button: in Start it would need a decision on whether DownloadAlertAppearing is raised again, and that is a separate question. Any other caller that uses UpdateFreeViewerModel for a first download would now get no event when it is offline; I know of none, but it is worth a search before this goes in.

A test should replace the connectivity answer between the offer and the button press. It should pin down that going offline gives one alert, no WillUpdateModel and exactly one DownloadDeclined after OK. A direct offline call to UpdateFreeViewerModel should give one alert and neither event, and an online call should still raise WillUpdateModel once. An offline Start should keep its title, both wordings and its DownloadDeclined on OK, since that path now runs through the shared method.

@@ -3,7 +3,8 @@
  * it walks the user through downloading it and reports each outcome through the public event
  * fields. Start first asks the loader whether the model is ready; if so, ModelReady fires,
  * otherwise a main-thread alert either offers the download or says the device is offline.
- * Accepting the download runs UpdateFreeViewerModel, which pushes a progress popup onto Page; the
+ * Accepting the download, or calling UpdateFreeViewerModel, checks the connection again: offline
+ * shows the same offline alert, otherwise a progress popup is pushed onto Page; the
  * popup's Closed and Succeeded handlers remove it and raise DownloadClosed or DownloadSucceeded.
  * The download path reads both Selection and Page, so the caller sets them first.
  */
@@ -67,23 +68,7 @@
 				{
 					if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
 					{
-						// missing3DFilesInRenderer only changes the wording, adding that an
-						// unknown error forces a fresh download; the buttons and events stay the
-						// same.
-						var message = missing3DFilesInRenderer
-							? L.T("An unknown error was encountered and the 3D model needs to be downloaded again.\n\nYou must be online to download the model.")
-							: L.T("You must be online to download the model.");
-
-						DependencyServiceFactory.AppUtils.DisplayAlert(
-							L.T("No connection"),
-							message,
-							new AlertButton(L.T("OK"),
-								AlertButton.Type.Recommended,
-								() =>
-								{
-									DownloadDeclined?.Invoke(this, EventArgs.Empty);
-								})
-						);
+						ShowOfflineAlert(missing3DFilesInRenderer, RaiseDownloadDeclined);
 					}
 					else
 					{
@@ -91,25 +76,47 @@
 							? L.T("An unknown error was encountered and the 3D model needs to be downloaded again.\n\nLarge amounts of data will be downloaded, and it is recommended to use Wi-Fi during the data transfer.")
 							: L.T("offline_mode_warning", "Large amounts of data will be downloaded, and it is recommended to use Wi-Fi during the data transfer.");
 
-						// Download calls UpdateFreeViewerModel directly, which posts to the main
-						// thread again; Cancel raises DownloadDeclined, the same event as the
-						// offline alert's OK.
+						// Download posts to the main thread again and rechecks the connection,
+						// which may be lost while this alert is open; Cancel raises
+						// DownloadDeclined, the same event as the offline alert's OK.
 						DependencyServiceFactory.AppUtils.DisplayAlert(
 							L.T("Download model"),
 							message,
 							new AlertButton(L.T("Cancel"),
 								AlertButton.Type.Reject,
-								() =>
-								{
-									DownloadDeclined?.Invoke(this, EventArgs.Empty);
-								}),
+								RaiseDownloadDeclined),
 							new AlertButton(L.T("Download"),
 								AlertButton.Type.Recommended,
-								UpdateFreeViewerModel)
+								() => BeginDownload(missing3DFilesInRenderer, RaiseDownloadDeclined))
 						);
 					}
 				});
 			}
+		}
+
+		// Call on the main thread. missing3DFilesInRenderer only changes the wording, adding that
+		// an unknown error forces a fresh download; dismissed, if given, runs when OK is pressed.
+		private void ShowOfflineAlert(bool missing3DFilesInRenderer, Action dismissed = null)
+		{
+			var message = missing3DFilesInRenderer
+				? L.T("An unknown error was encountered and the 3D model needs to be downloaded again.\n\nYou must be online to download the model.")
+				: L.T("You must be online to download the model.");
+
+			DependencyServiceFactory.AppUtils.DisplayAlert(
+				L.T("No connection"),
+				message,
+				new AlertButton(L.T("OK"),
+					AlertButton.Type.Recommended,
+					() =>
+					{
+						dismissed?.Invoke();
+					})
+			);
+		}
+
+		private void RaiseDownloadDeclined()
+		{
+			DownloadDeclined?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void UpdateAvailable()
@@ -139,8 +146,24 @@
 
 		public void UpdateFreeViewerModel()
 		{
+			// An update that cannot start leaves the present model alone, so dismissing the
+			// offline alert raises no event here.
+			BeginDownload(false);
+		}
+
+		// offlineDismissed runs when the user closes the alert shown for a missing connection.
+		private void BeginDownload(bool missing3DFilesInRenderer, Action offlineDismissed = null)
+		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// Checked before WillUpdateModel, so listeners never prepare for a download that
+				// cannot begin.
+				if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
+				{
+					ShowOfflineAlert(missing3DFilesInRenderer, offlineDismissed);
+					return;
+				}
+
 				WillUpdateModel?.Invoke(this, EventArgs.Empty);
 
 				// A new view model and popup are built on every call; the two handlers attached
